An undo unit always stands for exactly one action. When a user types into a field or drags a slider, each small change that is recorded as its own unit takes its own undo step to get back. Let two units that directly follow each other be combined into one, so that undoing goes back to the state before the first and redoing goes to the state after the second. This must be opt-in per unit, and units that do not change the same value of the same object must stay separate. Units that do not opt in behave as they do today.

The header comment states the model plainly: a unit is one reversible action, made of an undo delegate, a redo delegate, the object they act on and an argument array for each direction. Nothing lets a unit grow after it has been built. If code records every intermediate value of a continuous change, the history fills with units that differ only in their arguments, and going back over one drag means replaying each of them in turn.

Take a width that moves from 10 to 11 and then from 11 to 12, recorded as two units with the same delegates and the same object. The first holds undo argument 10 and redo argument 11, the second 11 and 12. Today, returning to 10 takes two Undo calls, and there is no way to ask the first unit to cover both. With my change, the first unit can take over the second: its undo argument stays 10, its redo argument becomes 12, and the second can be dropped. One Undo call gives 10 and one Redo call gives 12.

Folding like this is only right when the delegates write a complete value. If an action adds an amount instead, say plus 1 and then plus 1 again, keeping the first undo and the last redo would undo only one of the two steps. The unit cannot tell these cases apart, because its arguments are an untyped array. The same goes for arguments such as an index and a value: two units with equal delegates may touch different slots. So I do not infer anything from the arguments. The code that builds the unit has to say what is being changed, through MergeKey, and a null key means the unit never merges.

I make the key a settable property and not a constructor parameter. The constructor right below CanRedo already takes five parameters ending in two argument arrays, and a further loosely typed parameter would be easy to confuse with those arguments. A property leaves the existing ways of building a unit alone and defaults to null. UndoRedoSet takes units through a params array and keeps them in a list; since neither the type nor its construction changes, that code keeps compiling and its units act as before.

The check in CanMergeWith asks for more than equal keys. A key such as "Width" can easily occur on two different objects, so the stored object must be the very same reference. Both delegates must match as well, because the merged unit runs its own redo delegate with the later unit's arguments, and those arguments only make sense to the delegate they were made for. Delegate equality compares method and target, so two lambdas that capture separate locals probably will not match. Such units simply stay apart, which is the safe outcome. If a direction has a null delegate in both units, they can still merge, and that direction goes on doing nothing.

Order is the one thing the unit cannot verify. The argument passed to MergeWith has to be the action performed directly after this one; with something else in between, the redo would skip over that other action. I put this in the summary, together with the caller's duty to drop the later unit, and leave the decision to whoever owns the history. A refused merge returns false and touches nothing, so the caller can just keep both units. Whether the code that holds the history should begin merging is a separate step and still has to be looked at there.

One existing comment needs care. The summary above Undo promises that the delegate receives the same stored arrays on every call. After a merge the redo array is the later unit's, so changes a delegate has made to the earlier redo array no longer carry over. The undo array is never replaced. I add that exception to the comment, and mention merging in the header too.

Tests should pin down the width example, including that Undo passes 10 and Redo passes 12 after the merge. They should also cover refusals: a null key on either side, "Width" against "Height", equal keys on two different objects, and different delegates. In each of those MergeWith returns false and a later Redo still passes the unit's own argument. A chain of three units folded one after another into the first is worth a case as well, since that is what a real drag produces.

@@ -1,7 +1,8 @@
 /*
  * Stores one reversible action as an undo delegate, a redo delegate, the object they act on and
  * the argument arrays passed to each. Undo and Redo call their delegate with the stored object and
- * arguments, and do nothing when that delegate is null.
+ * arguments, and do nothing when that delegate is null. Units that share a merge key can be folded
+ * into one, so that a run of small changes to the same value is undone in a single step.
  */
 using System;
 using ObdaFen.Common.Interfaces;
@@ -22,6 +23,13 @@
         public bool CanUndo { get { return mUndoFunction != null; } }
 
         public bool CanRedo { get { return mRedoFunction != null; } }
+
+        /// <summary>
+        /// Identifies the value this unit changes, e.g. a property name. Set it only when undo and
+        /// redo write a complete value, so that the values in between can be skipped. Null, the
+        /// default, means the unit never merges.
+        /// </summary>
+        public object MergeKey { get; set; }
 
 
         public UndoRedoUnit(Action<ISupportsUndo, Object[]> undoFunction, Action<ISupportsUndo, Object[]> redoFunction, ISupportsUndo instance, Object[] undoArgs, Object[] redoArgs)
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// The delegate receives the same stored arrays on every call, so a change the delegate
-        /// makes to an array carries over to the next call.
+        /// makes to an array carries over to the next call. Only MergeWith replaces an array: the
+        /// redo array becomes that of the later unit, the undo array stays.
         /// </summary>
         public void Undo()
         {
@@ -87,5 +96,35 @@
                 mRedoFunction(mInstance, mRedoArgs);
             }
         }
+
+        /// <summary>
+        /// True when next changes the same value of the same object through the same delegates, so
+        /// that both actions can be undone and redone as one step.
+        /// </summary>
+        public bool CanMergeWith(UndoRedoUnit next)
+        {
+            return next != null
+                && MergeKey != null
+                && MergeKey.Equals(next.MergeKey)
+                && ReferenceEquals(mInstance, next.mInstance)
+                && mUndoFunction == next.mUndoFunction
+                && mRedoFunction == next.mRedoFunction;
+        }
+
+        /// <summary>
+        /// Folds next, the action performed directly after this one, into this unit. Undo still
+        /// restores the state before this action, Redo now leads to the state after next. The
+        /// caller drops next afterwards. Returns false and changes nothing if they cannot merge.
+        /// </summary>
+        public bool MergeWith(UndoRedoUnit next)
+        {
+            if(!CanMergeWith(next))
+            {
+                return false;
+            }
+
+            mRedoArgs = next.mRedoArgs;
+            return true;
+        }
     }
 }
